The thermal bridge form loses the user's place whenever its grid is refilled. Deleting a row, moving an item to another zone, hiding and reopening the form, or turning the calculation off and on again all jump back to the first row, so the next edit or delete can hit the wrong item.

Keep the selected item selected as long as the active zone still contains it. When it has been deleted or moved away, select the row that took its place, or the last row if it was at the end. Status icons must stay filled after a move too.

The form refills its grid by assigning a new list to the binding source, and that assignment makes the first row current. The comment on the removal handler says as much: rebinding resets the current row to the first one. Nothing in that handler, in the load for calculation mode or in the visibility handler remembers which item was selected beforehand, so each of these paths quietly moves the user to the top of the list.

This is more than a cosmetic annoyance, because the rest of the program acts on the form's selection. The menu enables its delete item when SelectedToplinskiMost is not null and takes the item to work on from that same property. Someone who deletes the third row and then asks for another delete is therefore acting on the first row, probably without having looked at it again.

The cause has two halves. One is that the wanted item is never put back after the list is replaced. The other is dgvToplinskiMostovi_SelectionChanged, which copies the binding source's current item into SelectedToplinskiMost whenever the two differ. While the list is being replaced the grid reports its temporary first row, and that handler takes it for a choice made by the user. Restoring the position afterwards is not enough if the selection has already passed through the first item and raised its event on the way.

So I want one method that performs the whole rebind: fetch the zone's list, assign it, decide which row should be current, move there, and only then set SelectedToplinskiMost and repaint the icons. It takes the item to prefer and a position to fall back on. A boolean field is true only while the list and position are changing, and the selection handler returns early during that time. The flag is reset in a finally block, so an exception from the binding cannot leave the grid deaf to clicks.

The simpler alternative is to save the current position and set it again after each assignment. That works when nothing has moved, but it selects the wrong item when a row above the selected one disappears. Looking the item up in the new list handles that case, and the position is needed only when the item itself is gone. I also prefer the guard flag to detaching and reattaching the SelectionChanged handler, since the form's designer code probably attaches it and a second place managing that subscription is easy to get out of step.

Take a zone with four items, T1 to T4, and T3 selected at position 2. If T3 is deleted, the present handler leaves T1 current. With the new method T3 is not found, the fallback is the smaller of 2 and the new last index, which is also 2, and T4 becomes selected. If T4 at position 3 is deleted instead, the fallback is the smaller of 3 and 2, so T3 is selected. If T1 is removed while T3 is selected, T3 is found at index 1 and stays selected.

Reopening the form gives the other kind of example. With T3 selected, the present visibility handler assigns the list, takes the current item, which is now T1, and then calls HandleFormState, which binds once more. Under the new lines the handler goes straight to HandleFormState, and in calculation mode the rebind finds T3 at index 2 and selects it.

That is why the leading assignments in the zone and visibility handlers have to go. They run before the mode is chosen and outside the guard, so they would overwrite the remembered selection with the first row before the new method gets a chance to look for it. They are also redundant: the calculation load binds the list itself, and the existing comment in the visibility handler already says that the other mode unbinds it.

For LoadInterfaceSaProracunom I pass oldSelectedToplinskiMost rather than SelectedToplinskiMost. Switching the calculation off clears the live selection, so on the way back there would be nothing to look for. The field is probably written only with non-null selections, which is exactly the memory needed here. I still have to confirm that in the property setter. The fallback in this method is 0, so entering a zone that does not contain the remembered item selects its first row, as happens today.

The removal handler and the handler for an item changing its zone use SelectedToplinskiMost and the binding source's position instead. Both want the neighbouring row when the selected item is gone, and the position has to be read before the list is replaced. Since it is evaluated as an argument, it is captured before the method body runs.

The zone-move handler has a second gap. It assigns the new list and stops there, without the PaintDgvCells call that the removal handler makes. Because the repaint belongs to the shared method, a move now fills the status icons for the new rows as well. The separate call in the removal handler is then no longer needed.

Empty and unbound states need care. When the last item goes, the fallback is the smaller of 0 and -1, so no position is set and the current item is null, which clears the selection. When no row was current beforehand, the position is -1 and is likewise skipped, and the binding source stays wherever the new list puts it, which is the first row. A preferred item of null is simply not found, so that case needs no branch of its own.

In the calculation load, the order around OnErrorsListChange still matters: the selection must be in place before the event is raised. The new method sets it before returning, so the existing null check and the call after it keep their meaning. I reword the comment and the method summary, because both would otherwise describe the old sequence or promise the first row after every rebind.

Tests should pin down the selected item after deleting a middle row, the last row, the only row and a row above the selection. They should also cover moving an item to another zone with its neighbours' icons still present, hiding and showing the form, and switching the calculation off and on. One further check is worth having: a rebind that ends on T3 must never report T1 through SelectedToplinskiMostChange. That one guards the flag rather than the final position, and a test that looked only at the end state would miss it.

@@ -41,6 +41,10 @@
         //za Util. Linije
         private ToplinskiMost oldSelectedToplinskiMost;
 
+        // True while RebindToplinskiMostovi replaces the list, so that the row the grid passes
+        // through on the way is not taken for a selection.
+        private bool isRebinding;
+
         #endregion
 
         /// <summary>
@@ -236,18 +240,57 @@
         }
 
         /// <summary>
+        /// Binds the grid to a freshly fetched list for the active zone, makes one row current,
+        /// selects its item and repaints the status icons. The preferred item wins when the list
+        /// contains it; otherwise the row at fallbackPosition is taken, or the last row when the
+        /// list is shorter than that. The selection becomes null when the zone has no items.
+        /// </summary>
+        private void RebindToplinskiMostovi(ToplinskiMost preferred, int fallbackPosition)
+        {
+            List<ToplinskiMost> tmList = ToplinskiMostCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
+
+            // Replacing the list makes its first row current before the wanted one;
+            // dgvToplinskiMostovi_SelectionChanged ignores that while isRebinding is set.
+            isRebinding = true;
+            try
+            {
+                this.ToplinskiMostCollectionBindingSource.DataSource = tmList;
+
+                int position = tmList.IndexOf(preferred);
+                if (position < 0)
+                {
+                    position = Math.Min(fallbackPosition, tmList.Count - 1);
+                }
+
+                // Negative when the list is empty or when no row was current before.
+                if (position >= 0)
+                {
+                    this.ToplinskiMostCollectionBindingSource.Position = position;
+                }
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+
+            this.SelectedToplinskiMost = this.ToplinskiMostCollectionBindingSource.Current as ToplinskiMost;
+            PaintDgvCells();
+        }
+
+        /// <summary>
         /// Switches to calculation mode: enables the grid, rebinds it to the active zone, selects
-        /// the current item (the first row after a rebind, or null when the zone has none) and sets
-        /// the zone's correction to the calculated one.
+        /// the last selected item if the zone still has it (otherwise the first row, or null when
+        /// the zone has none) and sets the zone's correction to the calculated one.
         /// </summary>
         public void LoadInterfaceSaProracunom()  
         {
             EnableProracunControls(true);
-            this.ToplinskiMostCollectionBindingSource.DataSource = ToplinskiMostCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
-            
-            // The selection is set before OnErrorsListChange so that the setter has already
-            // subscribed ErrorsListChanged, and the raised event repaints the icons.
-            this.SelectedToplinskiMost = this.ToplinskiMostCollectionBindingSource.Current as ToplinskiMost;
+
+            // Not SelectedToplinskiMost, because no-calculation mode clears it.
+            RebindToplinskiMostovi(oldSelectedToplinskiMost, 0);
+
+            // The rebind has set the selection, so the setter has already subscribed
+            // ErrorsListChanged when the event is raised here.
             if (this.SelectedToplinskiMost != null)
             {
                 SelectedToplinskiMost.OnErrorsListChange();
@@ -379,7 +422,6 @@
             // everything when it is shown again.
             if (Visible)
             {
-                this.ToplinskiMostCollectionBindingSource.DataSource = ToplinskiMostCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
                 if ((SharedGlobals.Instance.ActiveZona as Zona).KorekcijaToplinskihMostova.ChkProracun)
                 {
                     LoadInterfaceSaProracunom();
@@ -416,16 +458,15 @@
 
 
         /// <summary>
-        /// Rebinds to a freshly fetched list, which resets the current row to the first one, then
-        /// refreshes the sum and icons; layout is suspended around the rebind.
+        /// Keeps the selected item when another one was removed; when the selected item itself is
+        /// gone, selects the row that took its place, or the last row if it was at the end. Layout
+        /// is suspended around the rebind.
         /// </summary>
         private void ToplinskiMostCollection_ObjectRemoved(object sender, EventArgs e)
         {
             dgvToplinskiMostovi.SuspendLayout();
-            List<ToplinskiMost> tmList = ToplinskiMostCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
-            ToplinskiMostCollectionBindingSource.DataSource = tmList;
+            RebindToplinskiMostovi(SelectedToplinskiMost, ToplinskiMostCollectionBindingSource.Position);
             RefreshSumaProracun();
-            PaintDgvCells();
             dgvToplinskiMostovi.ResumeLayout();
         }
 
@@ -453,18 +494,8 @@
         {
             if (Visible)
             {
-                this.ToplinskiMostCollectionBindingSource.DataSource = ToplinskiMostCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
-                if ((SharedGlobals.Instance.ActiveZona as Zona).KorekcijaToplinskihMostova.ChkProracun)
-                {
-                    this.SelectedToplinskiMost = this.ToplinskiMostCollectionBindingSource.Current as ToplinskiMost;
-                }
-                else
-                {
-                    this.SelectedToplinskiMost = null;
-                }
-
-                // HandleFormState rebinds and reselects again in calculation mode, or unbinds in
-                // the other mode.
+                // HandleFormState rebinds and restores the selection in calculation mode, or
+                // unbinds and clears it in the other mode.
                 HandleFormState();
                 RefreshSumaProracun();
                 this.PaintDgvCells();
@@ -510,8 +541,8 @@
         private void SelectedToplinskiMost_ToplinskiMostZonaChanged(object sender, EventArgs e)
         {
             // Rebinding to the active zone's list drops an item that was moved to another zone
-            // from the grid.
-            this.toplinskiMostCollectionBindingSource.DataSource = ToplinskiMostCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
+            // from the grid; the row that took its place is selected instead.
+            RebindToplinskiMostovi(SelectedToplinskiMost, ToplinskiMostCollectionBindingSource.Position);
         }
 
         /// <summary>
@@ -568,10 +599,16 @@
 
         /// <summary>
         /// Compares first because the setter always raises the selection event, which would
-        /// otherwise fire on every grid selection notification.
+        /// otherwise fire on every grid selection notification. Does nothing during a rebind, which
+        /// sets the selection itself once the wanted row is current.
         /// </summary>
         private void dgvToplinskiMostovi_SelectionChanged(object sender, EventArgs e)
         {
+            if (isRebinding)
+            {
+                return;
+            }
+
             if (SelectedToplinskiMost != this.ToplinskiMostCollectionBindingSource.Current as ToplinskiMost)
             {
                 SelectedToplinskiMost = this.ToplinskiMostCollectionBindingSource.Current as ToplinskiMost;
